The window base class declares a `CloseWindowDelegate` taking the window and an object, but nothing ever raises it. Code that opens a window, such as a tips or confirmation window, has no way to learn when it closes or what the user picked. It would have to poll or reach into subclasses. Each window should notify interested code exactly once when it goes away, passing itself and an optional result. This should also happen when the window's GameObject is destroyed without `dispose` being called. Existing calls to `dispose()` must keep working unchanged.

Right now `dispose()` does one thing: it calls `UnityEngine.Object.Destroy(gameObject)`. The delegate `CloseWindowDelegate(WindowC window, object obj)` is declared at the top of the file, but no field, event or method in the class refers to it. Its shape says what was intended. A window closes and hands its owner a reference to itself plus some payload. That part was simply never wired up, and it is the gap I want to close.

The window manager probably opens windows by adding the component, setting `winName`, calling `updateWindowDepth` and `setShowData`, and later calls `win.dispose()`. Anything else that opens a window, or a subclass reacting to a button, has no hook at the end of the window's life. For a window like a confirmation tip, the interesting result is which choice was made, and today that can only leave the window through some ad hoc path in each subclass.

I will add a public event of type `CloseWindowDelegate` named `onClose`, so the existing delegate becomes the contract. An event fits better than a single assignable delegate field. Several parties may care about one window, for example the opener and some bookkeeping, and an event stops one subscriber from wiping out another by assignment.

For the payload, I add a protected `_closeResult` next to `_data`. There are two public ways to fill it. `setCloseResult(object)` stores a result ahead of time, so that a later plain `dispose()`, from the manager for example, still delivers it. `close(object result)` stores the result and immediately disposes, which is the natural call from a subclass button handler. Both are new names, and callers have to know them to use the feature.

`dispose()` keeps its signature and still calls `Destroy` first. After that it calls a private `notifyClose()`. I put `Destroy` before the notification on purpose. If a listener throws, the window is still scheduled for destruction and does not linger on screen. Unity defers `Destroy` to the end of the frame, so inside the callback the window object and its fields are still usable. A listener can read state from the `WindowC` it receives.

A window can also disappear without `dispose()`. Its parent may be destroyed, or the scene may unload. For those cases I add a private `OnDestroy()` that also calls `notifyClose()`. This raises the question of notifying twice. After `dispose()`, Unity will later run `OnDestroy()` on the same component, so the notification must be idempotent. A private `isClosed` flag does that. `notifyClose()` returns early if the flag is set. Otherwise it sets the flag, copies the event into a local, clears the event so listeners are released and cannot fire again, and then invokes the local copy if it is not null.

One Unity caveat applies. `OnDestroy` runs only for components on objects that were active at some point. A window created on an inactive object and then destroyed without `dispose()` would not notify. `dispose()` covers that path, because it notifies directly instead of relying on `OnDestroy`. So the fallback is best effort, while `dispose()` and `close()` are guaranteed.

Here is one example. An opener subscribes a handler and a subclass calls `close("ok")`. Today there is no such call and nothing is notified. With the change, `_closeResult` becomes "ok", `Destroy` is scheduled, and the handler runs once with `(window, "ok")`. Later in the frame `OnDestroy` runs, sees `isClosed` is true, and does nothing.

A second example is the manager's plain `win.dispose()` with one subscriber and no result set. The handler receives `(win, null)` once. If `dispose()` is called twice, the second `Destroy` on an already scheduled object is harmless in Unity, and the second `notifyClose()` returns early. The handler still runs exactly once.

Callers that pass nothing new see no difference. With no subscribers the event is null, `notifyClose()` only flips the flag, and `dispose()` still destroys the GameObject as before. The manager's `dispose`, `setShowData`, `updateWindowDepth` and `onScreenResize` calls keep their signatures and behaviour. Subclasses such as the loading screen and tips windows override only `buildShowItem`, `showData` and `onScreenResize`. None of those changes, so their overrides still compile.

I considered a virtual `onClose` method that subclasses override instead of an event. That only lets the window itself react. It does nothing for the code that opened the window, which is exactly who the existing delegate signature is for. I also considered passing the result as a parameter to `dispose`. That would break the manager's `win.dispose()` call, or else need an overload that does the same as `close`. A separately named `close` reads better at call sites and leaves `dispose()` alone.

`setShowData` and `close` stay independent. Setting a close result does not touch `_data` or `isStart`, and showing data after a result has been set is still allowed. A window can record its answer early, keep updating its display, and let the manager dispose it later. I also extend the header comment so it describes the close notification alongside the build and depth behaviour it already documents.

A test should pin several things. A handler receives the window and the result passed to `close`. A plain `dispose()` after `setCloseResult(x)` delivers `x`. A plain `dispose()` without a result delivers null. Two `dispose()` calls, or `dispose()` followed by `OnDestroy`, notify only once. Destroying the GameObject directly with `Object.Destroy` on an active window still notifies. After notification the event has no subscribers left, so a handler added before closing is not called again.

@@ -4,6 +4,9 @@
  * and is shown once the window is built. buildShowItem makes this GameObject the content root with
  * its own UIPanel at _depth, and updateWindowDepth later restacks that panel and every nested
  * panel below it. Subclasses override buildShowItem, calling base first, and showData.
+ * When the window goes away, through dispose, close or its GameObject being destroyed, every
+ * onClose listener is called exactly once with the window and the result given to close or
+ * setCloseResult (null if none was given). Listeners are released after that call.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,18 @@
     protected GameObject content;
     protected int offsetDepth = 10;
 	protected object _data;
+	/// <summary>
+	/// 关闭时传给回调的结果
+	/// </summary>
+	protected object _closeResult;
+	/// <summary>
+	/// 是否已经发出过关闭通知
+	/// </summary>
+	private bool isClosed;
+	/// <summary>
+	/// 窗口关闭时的回调，只会触发一次
+	/// </summary>
+	public event CloseWindowDelegate onClose;
 
 	protected bool isStart;
 
@@ -65,6 +80,14 @@
         doShowData();
     }
     /// <summary>
+    /// 设置关闭时传给回调的结果
+    /// </summary>
+    /// <param name="result">结果</param>
+    public void setCloseResult(object result)
+    {
+        _closeResult = result;
+    }
+    /// <summary>
     /// 按数据显示UI
     /// </summary>
     private void doShowData()
@@ -92,8 +115,44 @@
     public void dispose ()
 	{
 		UnityEngine.Object.Destroy (gameObject);
-
+		notifyClose ();
 	}
+
+    /// <summary>
+    /// 带结果关闭窗口
+    /// </summary>
+    /// <param name="result">传给关闭回调的结果</param>
+    public void close(object result)
+    {
+        _closeResult = result;
+        dispose();
+    }
+
+    /// <summary>
+    /// 窗口对象被销毁（未调用dispose时也会通知）
+    /// </summary>
+    private void OnDestroy()
+    {
+        notifyClose();
+    }
+
+    /// <summary>
+    /// 通知关闭回调，只执行一次
+    /// </summary>
+    private void notifyClose()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+        CloseWindowDelegate handler = onClose;
+        onClose = null;
+        if (handler != null)
+        {
+            handler(this, _closeResult);
+        }
+    }
 
     /// <summary>
     /// 屏幕分辨率发生改变
